Reading a single UserToPrinter fails outright when the result set does not carry CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, even if the caller only wants to know which printer and location belong to the user. Please let a caller ask for the entity without that audit information, so that a slimmer result set can be read. When it is left out, those four properties should keep the values a new UserToPrinter starts with, whether or not the columns are present. Callers that ask for nothing special must keep getting all the columns, and a missing one must still be an error for them.

Construct looks up each audit column by name with GetOrdinal and only then tests it with IsDBNull. That test covers a column that is present but holds NULL. It does nothing for a column that is absent, because GetOrdinal throws before IsDBNull is ever reached. So CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are mandatory in the result set, although a NULL in any of them is perfectly acceptable.

That is stricter than some readers of this entity need. Who created an assignment, and when it was last touched, is bookkeeping; LocationID and PrinterID are what a lookup of a user's printer is about. At the moment there is no way to tell the factory that the bookkeeping is not wanted, so a result set has to return it or the whole read is lost.

I want this to be the caller's choice, made when the factory is built. A constructor taking includeAuditColumns stores the flag in a readonly field, and Construct puts the four audit reads behind it. The signature of Construct stays as it is, which matters because it implements IDomainObjectFactory. The repository builds this factory with no arguments and hands it to FindOne, and a class with one explicit constructor loses its implicit parameterless one. I therefore declare the parameterless constructor too and chain it to the other with true, so that call compiles and reads everything as before.

The alternative is to detect missing columns and skip them quietly, either by catching the exception from GetOrdinal or by scanning the field names first. I don't want that. It would turn a misspelt or dropped column into an entity with silently unset properties for every caller, including those that rely on the failure today. An explicit flag keeps the strict behaviour wherever nobody has opted out. A flag for each column would be more flexible, but the four belong together and I see no use for half of them.

Take a row with LocationID 4 and PrinterID 12 and no audit columns at all. Under the present lines, the lookup of "CreatedBy" throws and no item comes back. Under the new lines, a factory built with false goes from Active straight to LocationID, so the item gets LocationID 4 and the four audit properties hold whatever the entity's constructor gives them. A factory built with no arguments still throws at "CreatedBy" for that same row, which is intended.

Now take a full row with CreatedBy "asmith" and LastUpdatedBy NULL. The parameterless factory sets CreatedBy to "asmith" and leaves LastUpdatedBy alone, exactly as now. With false, CreatedBy is left alone as well, although the column is there. I prefer that to reading whatever happens to be present: the result then depends only on what the caller asked for and not on the shape of the result set.

There is one hazard to respect. An item read without its audit properties looks the same as one whose audit columns were NULL. If such an item were passed on to an update, it would probably write those empty values back, so the slim form suits display and lookup, not read-modify-save. I say in the parameter documentation that the properties keep their initial values. The comment beside the new item speaks only of NULL columns leaving the constructor's value in place, so it has to mention the omitted columns too, and the header's claim about nine columns becomes true only by default.

Tests should pin down four things with a stub reader: the parameterless factory fills all four audit properties from a full row; it still throws when CreatedBy is absent; a factory built with false reads a row lacking all four columns and still sets LocationID; and the same factory leaves the four at their initial values when the columns do hold data. The NULL case for an included audit column deserves a check as well, since those reads now sit inside a condition.

@@ -2,8 +2,10 @@
  * Turns the current row of a reader over the GetUserToPrinterByUserToPrinterID results into a new
  * UserToPrinter. UserToPrinterRepository.GetUserToPrinterByUserToPrinterID passes this factory to
  * FindOne, with a selection factory that sets the single userToPrinterID parameter. It reads the
- * same nine columns, under the same names, as GetAllFromUserToPrinterFactory, so keep the two in
- * step when the entity's columns change. Construct reads only the current row and does not advance
+ * same nine columns by default, under the same names, as GetAllFromUserToPrinterFactory, so keep the
+ * two in step when the entity's columns change. A factory constructed without the audit columns
+ * (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) never looks them up, so the result set may
+ * omit them. Construct reads only the current row and does not advance
  * the reader.
  */
 using System.Data;
@@ -17,6 +19,23 @@
     internal sealed class GetUserToPrinterByUserToPrinterIDFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter>
     {
 
+        private readonly bool includeAuditColumns;
+
+        /// <summary>
+        /// Creates a factory that reads every column, audit columns included.
+        /// </summary>
+        public GetUserToPrinterByUserToPrinterIDFactory() : this(true)
+        {
+        }
+
+        /// <param name="includeAuditColumns">
+        /// False to leave the created and last updated properties at their initial values.
+        /// </param>
+        public GetUserToPrinterByUserToPrinterIDFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
         #region IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter> Members
 
         /// <summary>
@@ -29,7 +48,7 @@
         {
 		 
 			// Each call builds a new object. A NULL column leaves the constructor's value in
-			// place.
+			// place, and so does an audit column that this factory was constructed to leave out.
 			BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter item = new BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter();
 
             // GetOrdinal throws if the column is missing, so a result set without Active fails the
@@ -40,21 +59,25 @@
             if (!reader.IsDBNull(activeFieldIndex))
                  item.Active = reader.GetBoolean(activeFieldIndex);
              
-            int createdByFieldIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByFieldIndex))
-                 item.CreatedBy = reader.GetString(createdByFieldIndex);
+            // The lookups themselves must be skipped, since GetOrdinal throws on an absent column.
+            if (includeAuditColumns)
+            {
+                int createdByFieldIndex = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(createdByFieldIndex))
+                     item.CreatedBy = reader.GetString(createdByFieldIndex);
              
-            int createdOnFieldIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnFieldIndex))
-                 item.CreatedOn = reader.GetDateTime(createdOnFieldIndex);
+                int createdOnFieldIndex = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(createdOnFieldIndex))
+                     item.CreatedOn = reader.GetDateTime(createdOnFieldIndex);
              
-            int lastUpdatedByFieldIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByFieldIndex))
-                 item.LastUpdatedBy = reader.GetString(lastUpdatedByFieldIndex);
+                int lastUpdatedByFieldIndex = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(lastUpdatedByFieldIndex))
+                     item.LastUpdatedBy = reader.GetString(lastUpdatedByFieldIndex);
              
-            int lastUpdatedOnFieldIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnFieldIndex))
-                 item.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnFieldIndex);
+                int lastUpdatedOnFieldIndex = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(lastUpdatedOnFieldIndex))
+                     item.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnFieldIndex);
+            }
              
             int locationIDFieldIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDFieldIndex))
